Category labels on radar charts can run outside the chart area. The space kept above and below the circle ignores label height, the space at the sides depends on the order in which categories are measured, and very long labels can squeeze the circle away completely. A label whose angle is a full turn or negative also sits with its corner on the rim. Each side should keep the room its labels really occupy when drawn, labels at equivalent angles should look alike, and the circle should always keep at least a quarter of the area, even if overlong labels then overhang.

The root of this is that the position of a rim label is worked out twice. DrawDataLabel decides where the label goes, quadrant by quadrant, and ComputeLayout separately estimates how much margin that label needs. The two agree about width at the sides, but not about height, and nothing in the code keeps them in step.

Vertically the gap is plain. ComputeLayout sets _topMargin to _topOffset + _labelGap, while DrawDataLabel puts a label at angle 0 at point.Y minus its height and _labelGap. When the circle touches the top of its area, the label's upper edge therefore lands at _topOffset minus the label height. Below the circle the margin is top - (Radius + cos * Radius), which is at most top and equals it at 180 degrees. Label height is not in that expression either, so whatever is set aside above is simply echoed below.

Take a plane 400 wide and 200 high, _topOffset 0, _labelGap 4, and four categories with labels 40 by 12, with all margins starting at 0. I assume Width and Height are the plane size less the margins, which is probably how the base class defines them. Today the top and bottom margins both come out at 4, the radius is 96, and the circle spans 4 to 196. The top label starts at -12 and the bottom one ends at 212. With the true label extents both margins become 16, the radius is 84, the top label starts at 0 and the bottom one ends at 200.

The horizontal problem is subtler. The overflow formula reads Radius afresh for each category, and Radius shrinks as the margins grow. A category measured early is judged against a larger circle than the one finally drawn, and a label at a slanted angle needs more margin when the circle is smaller. So identical labels get different margins depending on which comes first.

Three categories on a 200 by 200 plane show it, with labels 60 wide and the same gap of 4. The one at 120 degrees is measured at radius 98 and gets about 50.9 on the right. The one at 240 degrees is measured after that growth and gets about 54.0 on the left. The final radius is about 47.6, at which each side needs about 57.6, so the right label overhangs by nearly 7. Repeating the measurement until the radius settles gives about 58.4 on both sides and a radius near 41.6, and both labels end at the plane's edges.

I want one method that answers where a rim label lies, given its angle, the label and the rim point. RimLabelArea returns that rectangle. DrawDataLabel takes its Location, and the layout takes its four edges in coordinates relative to the center. Correcting just the two vertical formulas in ComputeLayout would be shorter, but it would leave two descriptions of the same placement, and that is how they came to differ.

For the settling I prefer a short loop to a closed formula. Which label decides a margin can change as the circle shrinks, and whether width or height limits the radius can change too, so a formula would have to compare many cases. Shrinking the radius only ever raises the required margins, so the passes approach the answer from below and never reserve more than needed beyond rounding. The loop ends once a pass moves the radius by less than 0.1 pixel, and ten passes is the ceiling. The labels are created once before the loop, one per category as now, because only the radius varies between passes.

Repeated growth makes the other extreme more pressing. With labels 160 wide at 90 and 270 degrees on a plane 300 wide, each side asks for 164 today, which leaves a width of -28 and a radius of -14. That is already wrong, and a loop fed with a negative radius would only make it worse. Scaling opposite margins down together so that a quarter of the plane remains gives 112.5 on each side and a radius of 37.5, if height does not limit it further. Such labels will still overhang, but the chart stays readable.

In the vertical direction I leave _topOffset out of that scaling. It probably holds space for something above the plane, such as a title, so shrinking it to suit category labels would move the collision elsewhere. Only the part of _topMargin beyond the offset and the bottom margin are scaled, against the height below the offset. If the offset alone exceeds the plane height, the available room is clamped to 0 so that the scale cannot turn negative.

Angles need one common reading as well. The current chain tests for exactly 0, exactly 180 and the open ranges between, so 360 or -90 matches no branch and the label's corner stays on the rim point. A product such as 179.99999 counts as a side label, although the reader sees it at the bottom. CategoryAngle folds the angle into one turn and snaps values within 0.01 degree of the top or bottom. Then 360 behaves as 0, -90 as 270, and layout and drawing cannot disagree about which case applies.

Some results shift on purpose. A chart whose height limits the circle gets a smaller circle when the labels need more than the old margins. Where _topOffset is large, the bottom margin can shrink instead, since it no longer copies the top. For labels at 0 and 180 the old width estimate included half of _labelGap, which is never drawn beside a centered label; this matters only when such a label is wider than the circle.

The rest keeps its shape. Value-axis labels still go left of their point with _valueLabelGap, and FitToBounds() still runs last, on margins that are now settled. The constructor keeps its signature, which matters because ChartLayout creates this renderer and stores it among its planes by chart key. _topMargin still starts at _topOffset + _labelGap, so a chart without category labels keeps that minimum.

A test should fix the rectangles rather than the margins alone. For a wide, low plane, the labels at 0 and 180 should lie between _topOffset and the plane's lower edge. For the three-category case, the left and right margins should agree to within the tolerance, and swapping the order of the categories should not matter. I would also check that positions one full turn apart give the same label location, and that the 160-wide labels leave a positive radius of at least an eighth of the limiting side.

One assumption remains to be checked. The layout places the rim point at exactly Radius from the center, while drawing obtains it from PolarPoint at _valuesAxis.EndValue. They coincide when the end value, after the shift, equals the axis maximum, which is probably the normal case. The present overflow formula makes the same assumption, so I keep it rather than widen the change.

@@ -2,7 +2,9 @@
  * Lays out and draws a radar-style polar chart plane. Category ticks become spokes spread evenly
  * around a circle, and value ticks become distances from its center. PolarPoint is the shared
  * mapping behind MapPoint, the spokes, label placement and the gridline polygons, and it subtracts
- * each axis's Shift before scaling. ComputeLayout grows the margins so rim labels fit, then
+ * each axis's Shift before scaling. RimLabelArea is the single rule for where a category label
+ * lies, used both to draw it and to reserve room for it. ComputeLayout grows the margins until
+ * the rim labels fit the circle that is left, without letting them squeeze it away, then
  * FitToBounds centers the circle when room allows; Center and Radius read those margins and the
  * plane size. DrawAxis draws gridline polygons, DrawSeries the spokes with their labels, and
  * DrawCategories the value labels.
@@ -13,6 +15,18 @@
 
 internal class PolarChartRenderer : PlaneRenderer
 {
+    // Upper bound on the measuring passes in ComputeLayout; most charts settle after two or three.
+    private const int MaxLayoutPasses = 10;
+
+    // A pass that changes the radius by less than this many pixels ends the measuring.
+    private const float RadiusTolerance = 0.1f;
+
+    // Angles this close to the top or the bottom, in degrees, count as exactly there.
+    private const float AngleTolerance = 0.01f;
+
+    // Part of the plane that labels may never take from the circle, per direction.
+    private const float MinCircleShare = 0.25f;
+
     internal PolarChartRenderer(ChartAxis catAxis, ChartAxis valuesAxis, ChartContext context, RectangleF bounds, bool isRadarType)
         : base(catAxis, valuesAxis, context, bounds)
     {
@@ -103,6 +117,25 @@
         // starting at -90 degrees and sweeping angleRad.
         RectangleF bounds = new RectangleF(center.X - sizeRad, center.Y - sizeRad, sizeRad * 2, sizeRad * 2);
         return new ArcGeometry(bounds, -90d, angleRad).EndPoint;
+    }
+
+    private float CategoryAngle(AxisTick category)
+    {
+        // Degrees clockwise from the top, folded into one turn: 360 becomes 0 and -90 becomes 270.
+        float angle = ((category.Position - _catAxis.Shift) * SliceAngle) % 360f;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+
+        // Rounding can leave a top or bottom spoke slightly off, so both are snapped. Callers may
+        // then compare with 0 and 180 exactly.
+        if (angle < AngleTolerance || angle > 360f - AngleTolerance)
+        {
+            return 0f;
+        }
+
+        return Math.Abs(angle - 180f) < AngleTolerance ? 180f : angle;
     }
 
     public override PointF Center()
@@ -167,7 +200,7 @@
         float size = isStart ? axisElem.Position : _valuesAxis.EndValue;
 
         PointF point = PolarPoint(angle, size);
-        PointF location = point;
+        PointF location;
         TickLabel label = axisElem.CreateLabel(_context.TextRenderer, axis.TextProperties, axis.LineDrawingFormat, _context);
 
         if (isStart)
@@ -178,76 +211,94 @@
         }
         else
         {
-            float sliceAngle = (axisElem.Position - _catAxis.Shift) * SliceAngle;
-
-            // Category labels are pushed outward by quadrant: above the point at 0, to the right
-            // between 0 and 180, below at 180, and to the left between 180 and 360. The
-            // comparisons are exact, so any other angle, such as 360 or a negative one, leaves the
-            // label's corner at the point itself.
-            if (sliceAngle == 0f)
-            {
-                location = new PointF(point.X - label.Bounds.Width / 2f, point.Y - (label.Bounds.Height + _labelGap));
-            }
-            else if (sliceAngle > 0f && sliceAngle < 180f)
-            {
-                location = new PointF(point.X + _labelGap, point.Y - label.Bounds.Height / 2f);
-            }
-            else if (sliceAngle == 180f)
-            {
-                location = new PointF(point.X - label.Bounds.Width / 2f, point.Y + _labelGap);
-            }
-            else if (sliceAngle > 180f && sliceAngle < 360f)
-            {
-                location = new PointF(point.X - label.Bounds.Width - _labelGap, point.Y - label.Bounds.Height / 2f);
-            }
+            // The same rule reserved the margins in ComputeLayout.
+            location = RimLabelArea(CategoryAngle(axisElem), label, point).Location;
         }
 
         label.Shape.Transform.Translate(location.X, location.Y);
         _context.Canvas.Draw((DrawTarget)label.Shape);
     }
 
+    private RectangleF RimLabelArea(float angle, TickLabel label, PointF point)
+    {
+        float width = label.Bounds.Width;
+        float height = label.Bounds.Height;
+
+        // Category labels are pushed outward from their rim point: above it at 0, to the right
+        // between 0 and 180, below it at 180, and to the left beyond 180. In the other direction
+        // they are centered on the point. The angle comes from CategoryAngle.
+        float x = point.X - width / 2f;
+        float y = point.Y - height / 2f;
+
+        if (angle == 0f)
+        {
+            y = point.Y - (height + _labelGap);
+        }
+        else if (angle == 180f)
+        {
+            y = point.Y + _labelGap;
+        }
+        else if (angle < 180f)
+        {
+            x = point.X + _labelGap;
+        }
+        else
+        {
+            x = point.X - width - _labelGap;
+        }
+
+        return new RectangleF(x, y, width, height);
+    }
+
     protected override void ComputeLayout()
     {
-        float top = _topOffset + _labelGap;
-        _topMargin = top;
-
-        foreach (AxisTick element in _catAxis.RenderableElements)
-        {
-            float angle = (element.Position - _catAxis.Shift) * SliceAngle;
-            double angleRad = MathUtil.ToRadians(angle);
-            TickLabel label = element.CreateLabel(_context.TextRenderer, _catAxis.TextProperties, _catAxis.LineDrawingFormat, _context);
-            float labelWidth = label.Bounds.Width + _labelGap;
-
-            // Labels at 0 or 180 are centered on their point, so only the half width beyond the
-            // radius counts on each side.
-            if (angle == 0f || angle == 180f)
+        AxisTick[] categories = _catAxis.RenderableElements;
+        var labels = new TickLabel[categories.Length];
+
+        for (int index = 0; index < categories.Length; index++)
+        {
+            labels[index] = categories[index].CreateLabel(_context.TextRenderer, _catAxis.TextProperties, _catAxis.LineDrawingFormat, _context);
+        }
+
+        _topMargin = _topOffset + _labelGap;
+
+        // Larger margins shrink the circle, and slanted labels need more room beside a smaller
+        // circle. All labels are therefore measured against one radius per pass, and the passes
+        // repeat until that radius holds.
+        for (int pass = 0; pass < MaxLayoutPasses; pass++)
+        {
+            float radius = Radius;
+
+            for (int index = 0; index < categories.Length; index++)
             {
-                _leftMargin = Math.Max(_leftMargin, labelWidth / 2f - Radius);
-                _rightMargin = Math.Max(_rightMargin, labelWidth / 2f - Radius);
+                ReserveRoom(CategoryAngle(categories[index]), labels[index], radius);
             }
 
-            // Overflow is the label width minus the horizontal room between the point and the side
-            // of the circle's square. With radius 100 at 30 degrees the room is 50, so a label 70
-            // wide (gap included) needs 20 more.
-            float overflow = labelWidth - (Radius - (float)Math.Abs(Math.Sin(angleRad)) * Radius);
-
-            // Margins only grow through Math.Max, so the widest label on each side decides them.
-            if (angle > 0f && angle < 180f)
+            LimitMargins();
+
+            if (Math.Abs(Radius - radius) < RadiusTolerance)
             {
-                _rightMargin = Math.Max(_rightMargin, overflow);
+                break;
             }
-            else if (angle > 180f && angle < 360f)
-            {
-                _leftMargin = Math.Max(_leftMargin, overflow);
-            }
-
-            // At 180 degrees the cosine is -1 and this equals top; at 0 it is top minus twice the
-            // radius.
-            float bottom = top - (Radius + (float)Math.Cos(angleRad) * Radius);
-            _bottomMargin = Math.Max(_bottomMargin, bottom);
         }
 
         FitToBounds();
+    }
+
+    private void ReserveRoom(float angle, TickLabel label, float radius)
+    {
+        // The rim point and the label area are taken relative to the center of the circle.
+        double angleRad = MathUtil.ToRadians(angle);
+        PointF point = new PointF((float)(Math.Sin(angleRad) * radius), (float)(-Math.Cos(angleRad) * radius));
+        RectangleF area = RimLabelArea(angle, label, point);
+
+        // Each side needs what the label extends beyond the circle's square. With radius 100 at 30
+        // degrees the point is 50 from the side, so a label 70 wide (gap included) needs 20 more.
+        // Margins only grow through Math.Max, so the most demanding label decides each side.
+        _leftMargin = Math.Max(_leftMargin, -area.Left - radius);
+        _rightMargin = Math.Max(_rightMargin, area.Right - radius);
+        _topMargin = Math.Max(_topMargin, _topOffset - area.Top - radius);
+        _bottomMargin = Math.Max(_bottomMargin, area.Bottom - radius);
     }
 
     private void FitToBounds()
@@ -270,6 +321,27 @@
             _topMargin = vertical;
             _bottomMargin = vertical;
         }
+    }
+
+    private void LimitMargins()
+    {
+        float horizontal = MarginScale(_leftMargin + _rightMargin, _chartPlaneBounds.Width);
+        _leftMargin *= horizontal;
+        _rightMargin *= horizontal;
+
+        // _topOffset is not label room, so it is kept whole and only the rest is scaled.
+        float labelTop = _topMargin - _topOffset;
+        float vertical = MarginScale(labelTop + _bottomMargin, _chartPlaneBounds.Height - _topOffset);
+        _topMargin = _topOffset + labelTop * vertical;
+        _bottomMargin *= vertical;
+    }
+
+    private static float MarginScale(float used, float total)
+    {
+        // Factor that leaves MinCircleShare of the total free: margins of 164 on both sides of 300
+        // may take 225 together, so each is cut to 112.5.
+        float available = Math.Max(total * (1f - MinCircleShare), 0f);
+        return used > available ? available / used : 1f;
     }
 
     #region DrawStarScale
